The column-mapping tests for the Checksum editor always start from a component with no input columns, and they only check single ticks and single deletions. Nothing checks that an editor opened on a component that already has input columns shows them ticked and in the grid, or that unticking still works afterwards. Nothing checks that ticking a column twice, deleting several grid rows at once, or unticking a column that owns an output column leaves the input, the output, the list and the grid in step. Add cases that pin all of this down.

Every test in this class builds an Editor, which creates a data flow, adds a Checksum component, connects a two-column source to it, and opens one ChecksumTransformUIForm on it. The tests then tick, untick or edit and look at the input columns, the output columns, the list ticks and the grid rows. The form is opened once, at construction, on a component whose input has no columns. So every case covers the mapping only in the direction from the user's gestures to the metadata.

The other direction is never exercised. A real editor is usually opened on a component that a user configured earlier. In that case the form has to read the existing input columns back, tick the matching rows in the list and build one grid row per column. If that read-back breaks, a user who reopens the editor sees an empty selection, and the next OK would probably wipe the configuration. None of the current tests would notice. This is the largest gap, and it is the one that needs a change to the Editor helper itself.

The Editor stores Container, List and _form in readonly fields that are set once in the constructor. To reopen, I want the same component and the same service container handed to a fresh form, with Container and List taken again from that new form. The simplest route is to keep the component metadata and the ServiceContainer in private fields and move the Initialize call and the two lookups into a private Open method. The constructor calls Open, and a public Reopen disposes the current form, creates a new one and calls Open again. Input and Output stay readonly because they are the component's metadata objects, and reopening does not replace them. Container, List and _form lose readonly, and their doc comments have to say that Reopen replaces them. The header comment says the using block disposes the form. That is still true, but it now has to say that only the current form is disposed there, because Reopen disposes the earlier one itself.

I considered the alternative of building a second Editor that shares the first one's data flow. That would need a constructor taking a component and services, and two IDisposable objects in one test. It would also leave the first form alive, still hooked to the same metadata, while the second one is being checked. That is not what a user does, and it could hide bugs where the old form's handlers still react to changes. Disposing first and then reopening on the same objects matches a real editor session more closely.

Here is the first reopen case as a Theory over the row index. Ticking row 0 and reopening should give an input collection of just Name, a grid of just Name, row 0 ticked and row 1 not. Ticking row 1 gives the mirror result with City. Today this cannot be written at all. With Reopen, each InlineData pins both the tick and the absence of a stray tick on the other row. A second reopen case ticks both columns in the order City, Name and expects the grid to come back as City, Name, which is the order of the input collection and not the source order. A third case reopens and then unticks City, and expects an empty input collection and an empty grid. That shows the new form's selection handler is wired to rows that started out ticked, and not only to rows the user ticks in that session.

Next is the tick-twice case. SetRowSelectedByIndex(1, true) on a row that is already ticked must not add a second City input column or a second grid row. With the present lines nothing covers this. A handler that adds a column on every call that sets a row to selected, without checking the current state, would produce two City columns and the grid ["City", "City"], and no test would fail. The new case expects a single City column, the grid ["City"] and row 1 still ticked.

The existing deletion test selects only City's row before clicking Delete, so it only covers a single-row selection. The context menu's Delete acts on the grid's selected rows, so selecting rows 0 and 1 and clicking it is the natural next case. Both list rows must end up unticked, the input collection and the grid must be empty, and no blank row may be left counted. GridRows already skips IsNewRow, so an empty array is the exact expectation. A bug that deletes only the first selected row, or that unticks the list from a row index that shifts as rows are removed, would leave Name or City behind here.

The output-properties mode is covered only in the adding direction. One test renames the output column created by a tick, and one test checks that a failed link undoes the tick. Nothing checks that an ordinary untick also removes the output column the tick created. The new case sets IncludeDataLengthColumn and reruns SetupControl in InputColumnSelectionWithOutputProperties mode, as the rename test does. Because List was taken before that setup, it reads the list again from ColumnsControlCollection[0]. It records the output count after setup, ticks City, and asserts one more output column than before. It then unticks City and asserts the count is back to the recorded value, the input collection is empty and the grid is empty. The middle assertion matters. Without it, a tick that added no output column would make the final assertion pass for the wrong reason.

As an example under the present lines: a test that ticks City, disposes the form and opens a new one cannot be written, because _form is readonly and there is no way to reach a fresh Container. Under the new lines, Reopen after ticking City leaves Input.InputColumnCollection holding City, and the new List is expected to report RowSelected(1) as true and RowSelected(0) as false, with GridRows() returning ["City"].

For the output case, suppose setup leaves N output columns. Ticking City is expected to give N + 1, and unticking it is expected to give N again. The failing-link test already relies on reading the count after SetupControl rather than assuming zero, and I follow the same pattern so that the new case does not depend on what setup creates.

Every new case keeps to calls the file already makes: SetRowSelectedByIndex, RowSelected, ColumnsControlCollection, SetupControl, IncludeDataLengthColumn, the grid's ContextMenuStrip lookup of deleteToolStripMenuItem, ClearSelection and Rows[i].Selected. Reopen and Open are the only new members, and both are inside the private Editor class, so nothing outside this file can depend on them. No existing assertion is loosened, and the existing tests do not call Reopen, so they behave exactly as before. The constructor still connects the source before the form is initialized, now through Open.

One edge case needs care. Reopen disposes the current form before it creates the next one. If Open then throws, _form holds the new, partly initialized form, and Editor.Dispose disposes that one. So when Open throws, the using block does not dispose the same form twice and does not leak the replacement. Dispose itself stays a single call on _form, and its meaning shifts only to "the form currently open".

I keep the comments in the file's style of saying why each step is there: why ClearSelection comes first, why the list is read again after SetupControl, and why the count is taken after setup. The new doc comments on the Editor fields explain that Reopen replaces Container, List and the form, while Input and Output stay the same objects throughout.

@@ -2,8 +2,10 @@
  * Each test builds an Editor, then ticks or unticks columns in a column list or edits cells in the
  * settings grid, and checks that the transform's input columns, output columns, list ticks and
  * grid rows stay in step. An Editor is a data flow whose source has two string columns, wired into
- * a Checksum transform and opened in ChecksumTransformUIForm. The using block disposes each
- * Editor, and with it the form, when its test ends.
+ * a Checksum transform and opened in ChecksumTransformUIForm. An Editor can be reopened, which
+ * disposes its form and opens a new one on the same component, as a user reopening the editor
+ * would. The using block disposes each Editor, and with it the form open at that time, when its
+ * test ends.
  */
 using System.ComponentModel.Design;
 using System.Linq;
@@ -41,6 +43,25 @@
                 Assert.Equal("City", column.Name);
                 Assert.Equal(DTSUsageType.UT_READONLY, column.UsageType);
                 Assert.Equal(new[] { "City" }, editor.GridRows());
+            }
+        }
+
+        /// <summary>
+        /// A second tick on a row that is already ticked is expected to change nothing: still one
+        /// City input column and one City grid row.
+        /// </summary>
+        [Fact]
+        public void TickingATickedColumnAgain_AddsNoSecondInputColumnOrGridRow()
+        {
+            using (Editor editor = new Editor())
+            {
+                editor.List.SetRowSelectedByIndex(1, true);
+                editor.List.SetRowSelectedByIndex(1, true);
+
+                IDTSInputColumn100 column = Assert.Single(editor.Input.InputColumnCollection.Cast<IDTSInputColumn100>());
+                Assert.Equal("City", column.Name);
+                Assert.Equal(new[] { "City" }, editor.GridRows());
+                Assert.True(editor.List.RowSelected(1));
             }
         }
 
@@ -82,6 +103,32 @@
         }
 
         /// <summary>
+        /// Deletes both grid rows in one click. Every input column, every grid row and every list
+        /// tick is expected to go.
+        /// </summary>
+        [Fact]
+        public void DeletingEveryGridRow_UnticksEveryListRow()
+        {
+            using (Editor editor = new Editor())
+            {
+                editor.List.SetRowSelectedByIndex(0, true);
+                editor.List.SetRowSelectedByIndex(1, true);
+                // ClearSelection runs first so that exactly the two column rows, and not the blank
+                // new row, are selected when Delete is clicked.
+                DataGridView grid = editor.Container.ColumnSettings.Settings;
+                grid.ClearSelection();
+                grid.Rows[0].Selected = true;
+                grid.Rows[1].Selected = true;
+                grid.ContextMenuStrip.Items["deleteToolStripMenuItem"].PerformClick();
+
+                Assert.Empty(editor.Input.InputColumnCollection.Cast<IDTSInputColumn100>());
+                Assert.Empty(editor.GridRows());
+                Assert.False(editor.List.RowSelected(0));
+                Assert.False(editor.List.RowSelected(1));
+            }
+        }
+
+        /// <summary>
         /// Adds a second list over the same input. A tick in either list is expected to land in the
         /// one input collection and grid, in the order the ticks were made.
         /// </summary>
@@ -182,6 +229,32 @@
         }
 
         [Fact]
+        public void UntickingAColumnWithOutputProperties_RemovesItsOutputColumn()
+        {
+            using (Editor editor = new Editor())
+            {
+                // Set up as in the rename test. The list is read again from the collection because
+                // the List field was taken before this setup.
+                editor.Container.IncludeDataLengthColumn = true;
+                editor.Container.SetupControl(UIComponentType.InputColumnSelectionWithOutputProperties, editor.Input, editor.Output, null);
+                DtsColumnsForm list = editor.Container.ColumnsControlContainer.ColumnsControlCollection[0];
+                // The count is taken after SetupControl, so the assertions compare against what
+                // setup left, not against zero.
+                int outputColumns = editor.Output.OutputColumnCollection.Count;
+
+                // The tick is expected to add one output column, so that the untick has one to
+                // remove.
+                list.SetRowSelectedByIndex(1, true);
+                Assert.Equal(outputColumns + 1, editor.Output.OutputColumnCollection.Count);
+                list.SetRowSelectedByIndex(1, false);
+
+                Assert.Empty(editor.Input.InputColumnCollection.Cast<IDTSInputColumn100>());
+                Assert.Equal(outputColumns, editor.Output.OutputColumnCollection.Count);
+                Assert.Empty(editor.GridRows());
+            }
+        }
+
+        [Fact]
         public void TickingAColumnWhoseOutputLinkFails_LeavesNeitherAnInputNorAnOutputColumn()
         {
             using (Editor editor = new Editor())
@@ -203,22 +276,91 @@
         }
 
         /// <summary>
+        /// Ticks one row, reopens the editor and expects the new form to show that column, and only
+        /// that column, ticked and in the grid.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Name")]
+        [InlineData(1, "City")]
+        public void ReopeningTheEditor_TicksAndListsTheExistingInputColumn(int row, string name)
+        {
+            using (Editor editor = new Editor())
+            {
+                editor.List.SetRowSelectedByIndex(row, true);
+
+                editor.Reopen();
+
+                Assert.Equal(new[] { name }, editor.Input.InputColumnCollection.Cast<IDTSInputColumn100>().Select(c => c.Name));
+                Assert.Equal(new[] { name }, editor.GridRows());
+                Assert.True(editor.List.RowSelected(row));
+                Assert.False(editor.List.RowSelected(1 - row));
+            }
+        }
+
+        /// <summary>
+        /// The grid of a reopened editor is expected to follow the order of the input columns, here
+        /// City then Name, not the order of the source columns.
+        /// </summary>
+        [Fact]
+        public void ReopeningTheEditor_KeepsTheInputColumnOrderInTheGrid()
+        {
+            using (Editor editor = new Editor())
+            {
+                editor.List.SetRowSelectedByIndex(1, true);
+                editor.List.SetRowSelectedByIndex(0, true);
+
+                editor.Reopen();
+
+                Assert.Equal(new[] { "City", "Name" }, editor.GridRows());
+                Assert.True(editor.List.RowSelected(0));
+                Assert.True(editor.List.RowSelected(1));
+            }
+        }
+
+        /// <summary>
+        /// Unticking a row that the reopened form ticked on its own is expected to remove the column,
+        /// just as unticking a row ticked in the same session does.
+        /// </summary>
+        [Fact]
+        public void ReopeningTheEditor_ThenUnticking_RemovesTheColumn()
+        {
+            using (Editor editor = new Editor())
+            {
+                editor.List.SetRowSelectedByIndex(1, true);
+                editor.Reopen();
+
+                editor.List.SetRowSelectedByIndex(1, false);
+
+                Assert.Empty(editor.Input.InputColumnCollection.Cast<IDTSInputColumn100>());
+                Assert.Empty(editor.GridRows());
+                Assert.False(editor.List.RowSelected(1));
+            }
+        }
+
+        /// <summary>
         /// The editor of a Checksum transform fed by a source with the string columns Name and City.
         /// </summary>
         private sealed class Editor : System.IDisposable
         {
             /// <summary>
-            /// Input and Output are the Checksum component's first input and output. Container is
-            /// the form's single DtsTransformControlsContainer, and List is its first column list.
+            /// Input and Output are the Checksum component's first input and output, and stay the
+            /// same objects across Reopen. Container is the open form's single
+            /// DtsTransformControlsContainer, and List is its first column list; Reopen replaces
+            /// both.
             /// </summary>
             public readonly IDTSInput100 Input;
             public readonly IDTSOutput100 Output;
-            public readonly DtsTransformControlsContainer Container;
-            public readonly DtsColumnsForm List;
+            public DtsTransformControlsContainer Container;
+            public DtsColumnsForm List;
             /// <summary>
-            /// Created with the Editor and released in Dispose.
+            /// The open form. Created with the Editor, replaced by Reopen, and released in Dispose.
             /// </summary>
-            private readonly ChecksumTransformUIForm _form = new ChecksumTransformUIForm();
+            private ChecksumTransformUIForm _form = new ChecksumTransformUIForm();
+            /// <summary>
+            /// Kept so that Reopen can initialize a new form on the same component and services.
+            /// </summary>
+            private IDTSComponentMetaData100 _component;
+            private ServiceContainer _services;
 
             public Editor()
             {
@@ -243,10 +385,27 @@
                 // list.
                 dataFlow.Connect(source, Input);
 
-                ServiceContainer services = new ServiceContainer();
+                _component = component;
+                _services = new ServiceContainer();
                 // The form gets its IErrorCollectionService from this container during Initialize.
-                services.AddService(typeof(IErrorCollectionService), new ErrorCollectionService(dataFlow));
-                _form.Initialize(component, services);
+                _services.AddService(typeof(IErrorCollectionService), new ErrorCollectionService(dataFlow));
+                Open();
+            }
+
+            /// <summary>
+            /// Disposes the open form and opens a new one on the same component, as a user
+            /// reopening the editor would, then takes Container and List again from the new form.
+            /// </summary>
+            public void Reopen()
+            {
+                _form.Dispose();
+                _form = new ChecksumTransformUIForm();
+                Open();
+            }
+
+            private void Open()
+            {
+                _form.Initialize(_component, _services);
                 // Single throws if the form holds no container or more than one.
                 Container = _form.Controls.OfType<DtsTransformControlsContainer>().Single();
                 List = Container.ColumnsControlContainer.ColumnsControlCollection[0];
@@ -260,6 +419,7 @@
 
             public void Dispose()
             {
+                // Only the open form is left to dispose; Reopen has disposed any earlier one.
                 _form.Dispose();
             }
         }
